When the aerial photography screen is opened on a particular runway, the caller constructs the explorer and asks it straight away to show the runway threshold. At that moment the map view has only just been created and is not ready yet. When it becomes ready, the screen zooms to its initial region (or initial waypoint), so the request to show the threshold is probably lost. The same applies to the circuit and ground-feature zooms. A zoom asked for before the map is ready should be remembered and shown once it is, instead of the default area.

The explorer creates its own NativeMapView in the constructor and subscribes to its Ready event. OnMapReady then decides what the user first sees. It shows InitialWaypoint when one is set, and otherwise initialClippingRegion. That is the only place the screen reacts to readiness. The zoom helpers, ZoomToRunwayThreshold and the private ZoomToMappedEntities (used by ZoomToCircuitsAndApproach and ZoomToGroundFeatures), call MapView.ZoomToRegion directly, whatever state the view is in.

One caller relies on those helpers working immediately. The planning screen builds an explorer with the main map's clipping region and then calls ZoomToRunwayThreshold(initialRunwayEnd, false) on the next line. The view was created moments earlier in the constructor, so it is very probably not ready yet. Two things can then go wrong. The native view may ignore or mishandle a zoom before it has a size. Even if it accepts it, the Ready event fires afterwards and OnMapReady zooms to initialClippingRegion, because InitialWaypoint is null on that path. Take a runway end whose threshold region spans the threshold and a point 0.25 along the true bearing. Today the user most likely ends up looking at the main map's area rather than that runway. With the change, the threshold region is what the map shows when it becomes ready.

The fix belongs in this class because readiness is already handled here. I add a private bool mapReady, set at the top of OnMapReady. I also add a single pending region slot, held as a bool hasPendingRegion next to a SphereRegion pendingRegion. I don't compare the region against null because SphereRegion is used in ways that could make it a value type. The code builds it with new, mutates it through AddRangePoint and reassigns it from SphereRegion.Union. A separate flag works whichever it is, and clearing the slot with default(SphereRegion) is valid either way.

A small private ZoomToRegion(SphereRegion, bool) routes the helpers. If the map is ready it forwards to MapView.ZoomToRegion with the same arguments. Otherwise it records the region and returns. ZoomToRunwayThreshold and ZoomToMappedEntities call it instead of MapView.ZoomToRegion. Once the map is ready the helpers behave exactly as before, including the animated flag. The zoom-to screen calls them with true long after the map is up, so it sees no difference.

I considered adding an InitialRunwayEnd property next to InitialWaypoint and having OnMapReady zoom to it. That would fix only the runway case, and the planning screen would have to change how it calls the explorer. Deferring inside the existing methods fixes every early call with no change at any call site. Any future "show this first" path also gets the right behaviour for free. I also considered checking some readiness state on NativeMapView itself, but nothing in this class uses such a member. Tracking it from the Ready handler the class already owns is safer.

Precedence needs a decision. In OnMapReady, a pending region wins over InitialWaypoint, and InitialWaypoint still wins over initialClippingRegion. An explicit zoom request is a more specific wish than a default starting point. Today the two don't meet, because the planning screen sets one or the other. The doc comment on InitialWaypoint currently says the waypoint is shown "instead of the initial region once the map is ready". That stays true, but I extend it to mention the new precedence. The doc on ZoomToRunwayThreshold also gets a sentence saying early requests are deferred.

Only the last request made before readiness is kept, since each call simply overwrites the slot. That matches what would happen if the zooms ran on a ready view one after another: the last one is what stays on screen. A deferred zoom is applied without animation, like the existing initial zoom, because the screen is not visible yet and animating into the first frame would look odd. I clear the slot before calling MapView.ZoomToRegion so the pending state can't be reapplied. If the Ready event ever fired a second time, it would then fall back to the existing behaviour, not repeat a stale request.

Nothing else needs to move. OnDisappearing already copes with a missing projection when syncing back to the main map, and Dispose is unaffected. The public surface is unchanged: no signatures change, and every existing call compiles and returns what it does today. The one visible difference is the one asked for. Zooms requested before the map is ready now determine the first view instead of being replaced by the default.

A test should construct the explorer, call ZoomToRunwayThreshold before raising Ready, and then raise Ready. It should check that the view ends on the threshold region, not the initial clipping region. A second case should set InitialWaypoint and also call ZoomToCircuitsAndApproach before Ready, and check that the circuits region wins. A third should check that a zoom made after Ready still goes straight through with the animated flag it was given.

@@ -26,6 +26,17 @@
 		ChartRenderer aerialChartRenderer;
 		UserWaypoint editingUserWaypoint;
 
+		/// <summary>
+		/// Whether the map view has raised its Ready event; zooms made before that are deferred.
+		/// </summary>
+		bool mapReady;
+
+		/// <summary>
+		/// The last region asked for before the map was ready, shown once it is.
+		/// </summary>
+		bool hasPendingRegion;
+		SphereRegion pendingRegion;
+
 		public AirfieldExplorer(ApplicationEnvironment environment, SphereRegion initialClippingRegion, MapView syncMapView, UserWaypointFile defaultFolder)
 		{
 			this.environment = environment;
@@ -64,7 +75,8 @@
 		public MapRulerOverlay RulerOverlay { get; private set; }
 
 		/// <summary>
-		/// A waypoint to show instead of the initial region once the map is ready.
+		/// A waypoint to show instead of the initial region once the map is ready. A zoom asked for
+		/// through this screen before the map is ready takes precedence over it.
 		/// </summary>
 		public Waypoint InitialWaypoint { get; set; }
 
@@ -83,7 +95,15 @@
 
 		void OnMapReady(object sender, EventArgs e)
 		{
-			if (InitialWaypoint != null)
+			mapReady = true;
+			if (hasPendingRegion)
+			{
+				SphereRegion region = pendingRegion;
+				hasPendingRegion = false;
+				pendingRegion = default(SphereRegion);
+				MapView.ZoomToRegion(region, false);
+			}
+			else if (InitialWaypoint != null)
 				MapView.ZoomToEntity(InitialWaypoint, false);
 			else
 				MapView.ZoomToRegion(initialClippingRegion, false);
@@ -110,11 +130,27 @@
 		}
 
 		/// <summary>
-		/// Shows the threshold of a runway end with the first stretch of the runway.
+		/// Zooms the map to a region, or, if the map is not ready yet, remembers the region so that
+		/// it is shown without animation once the map is ready instead of the initial area.
+		/// </summary>
+		void ZoomToRegion(SphereRegion region, bool animated)
+		{
+			if (!mapReady)
+			{
+				pendingRegion = region;
+				hasPendingRegion = true;
+				return;
+			}
+			MapView.ZoomToRegion(region, animated);
+		}
+
+		/// <summary>
+		/// Shows the threshold of a runway end with the first stretch of the runway. May be called
+		/// before the map is ready, in which case the threshold is the first thing shown.
 		/// </summary>
 		public void ZoomToRunwayThreshold(RunwayEnd runwayEnd, bool animated)
 		{
-			MapView.ZoomToRegion(new SphereRegion(new[] { runwayEnd.ThresholdPosition, GreatCircle.CalculatePosition(runwayEnd.ThresholdPosition, runwayEnd.TrueBearing, 0.25) }), animated);
+			ZoomToRegion(new SphereRegion(new[] { runwayEnd.ThresholdPosition, GreatCircle.CalculatePosition(runwayEnd.ThresholdPosition, runwayEnd.TrueBearing, 0.25) }), animated);
 		}
 
 		/// <summary>
@@ -147,7 +183,7 @@
 				else if (spotEntity != null)
 					region.AddRangePoint(spotEntity.Position);
 			}
-			MapView.ZoomToRegion(region, animated);
+			ZoomToRegion(region, animated);
 		}
 
 		public void CreateUserWaypoint(EarthPosition position)
